The three Show methods on the confirmation dialog each repeat the same setup by hand. Each one picks which OK button is visible, sets the close button and hint, fills the texts and rebinds the OK and cancel listeners with the click sound. The copies already differ in small ways, and any fix to one has to be repeated in the other two. I want the dialog's setup to live in one place, with each Show method only stating how it differs. Every caller must see the same dialog, texts, sounds and fallbacks it gets today.

Each Show method builds the dialog from scratch in its own body. ShowConfirm hides the close button and the coin OK button and shows the plain OK button. It translates the title, content and both captions through LanguageManager.GetWordByChinese and rebinds both buttons. It falls back to HidePanel when no cancel action is given, and it shows or hides the hint. ShowLevelUnLockConfirmPanel does the same visibility work with the close button shown and the hint hidden, writes every string untranslated, and binds the cancel action with no fallback. ShowLevelUnLockCoinConfirmPanel repeats that block almost line for line, with the coin button swapped in for the plain one.

The real difference between the three is a handful of switches. Which OK button is active. Whether the close button shows. Whether text goes through the translator. Whether a missing cancel action means "hide the panel". Whether a hint may appear. Everything else is the same: clear listeners, add one that runs the action and then plays "UI点击3", and find the "Text" child of a button to set its caption. That shared part is written out three times. The "UI点击3" literal appears six times and "ExitButton" once more in HidePanel. Changing the click sound, or how a caption is found, means touching every copy and hoping none is missed.

I will move all of that into one private routine that takes the texts, the two actions and four flags: useCoinButton, showCloseButton, translate and hideOnMissingCancel. The routine picks the active OK button as coinSpriteOKButton or okButton from the first flag. It sets coinSpriteOKButton active to useCoinButton and okButton active to its negation, so exactly one OK button shows, as the doc comment on coinSpriteOKButton promises. Every string passes through a small Localize helper that translates only when asked. Captions are written through a SetCaption helper that does the same transform.Find("Text") lookup the bodies do today. Each public Show method shrinks to one call with named flag arguments, so the differences between them can be read in one line.

I could instead have the two level variants call ShowConfirm and then patch up the close button and coin button afterwards. I reject that. ShowConfirm translates its strings, and LevelBroad's callers of the level variants already pass a translated title, so it would run that title through GetWordByChinese a second time. ShowConfirm also always binds okButton, so the coin variant would have to undo and redo the OK binding. A neutral core that none of the public methods lean on avoids both problems.

The cancel binding needs care, because the three methods treat a null cancel action differently. ShowConfirm binds `() => HidePanel()` in that case. That listener plays "ExitButton" inside HidePanel and never "UI点击3". The level variants bind `cancelAction(); PlaySound("UI点击3")` unconditionally, so a null action only fails when the button is clicked. I keep both behaviours. The core binds HidePanel only when cancelAction is null and hideOnMissingCancel is true. Otherwise it binds the wrapped action, and that still throws at click time for the level variants, exactly as now. Silently turning that case into a hide would be a behaviour change nobody asked for.

The wrapping itself becomes a WithClickSound helper that returns a listener calling the action and then playing the click sound, in that order, as every current lambda does. The sound names become two constants, ClickSound and ExitSound. HidePanel uses ExitSound, so the value it plays does not change and the literal now sits in one place.

The hint keeps its exact test. Today ShowConfirm compares hintText == string.Empty. A null hint is not equal to that, so the label is shown and handed the translated null. The core uses the same comparison. For the level variants I pass string.Empty, which takes the hiding branch, the same result as their explicit hint.gameObject.SetActive(false). When translate is false the hint would be shown untranslated, but no current path reaches that with a non-empty hint.

Two example calls. The network-failure dialog calls ShowConfirm("提示", "网络连接失败，请检查网络", JudgeNetwork, "确定", "取消", JudgeNetwork, string.Empty). Under the present lines this hides closeButton and the coin button, shows okButton, translates all four strings, binds JudgeNetwork plus the click sound to both buttons and hides the hint. Under the new lines the core gets useCoinButton false, showCloseButton false, translate true and hideOnMissingCancel true. It makes the same visibility choices, writes the same translated strings to the same Text components, and binds the same two listeners. Because cancelAction is not null, the fallback is not taken, and string.Empty hides the hint.

The coin unlock dialog calls ShowLevelUnLockCoinConfirmPanel with an already translated "提示" title. Today that shows the coin button and the close button, hides okButton and the hint, writes the caption to coinSpriteOKButton's "Text" child, and rebinds only the coin button and the cancel button. With the new lines the core gets useCoinButton true, showCloseButton true, translate false and hideOnMissingCancel false. The active OK button is coinSpriteOKButton, so the caption and the OK listener land there. okButton's listeners are left alone, as now, and the strings pass through unchanged.

The order of some SetActive calls differs from before: the close button is now set after the OK buttons instead of first in ShowConfirm. All of these run in one frame before anything is drawn, so nothing a player sees depends on that order. The translations happen in the same sequence as before: content, title, both captions and then the hint.

The explanatory comments inside the old bodies become false or homeless once the bodies shrink. The untranslated-strings note and the no-fallback note move into remarks on the level methods. The translation and fallback notes move to the top of ShowConfirm. The note that the OK listener never hides the panel moves to the core's summary, since that is where the listener is now bound. The header comment at the top of the file says each Show method "fills the title, body and button captions and rebinds" the listeners itself, so it has to describe the shared routine and the four ways the methods differ.

Nothing public changes. The three Show signatures, their defaults including "确定", "取消" and the empty hint, the fields, HidePanel and the lifecycle overrides keep their names and meaning. The comment in OnStart about its HidePanel listener lasting only until a Show call clears cancel's listeners stays true, because the core still clears cancelButton's listeners on every call. The share test that taps "Canvas/ConfirmPanel(Clone)/OKButton" after ShowConfirm still finds an active okButton carrying the caller's action.

A test should pin the visible differences. After ShowConfirm, okButton is active and coinSpriteOKButton and closeButton are inactive. After the coin variant, it is the reverse for the two OK buttons and the close button is active. With a null cancel action, ShowConfirm's cancel button hides the panel. The level variants leave the caption text exactly as passed. And a second Show call replaces the first caller's OK action instead of adding to it.

@@ -1,7 +1,10 @@
 /*
- * Drives a reusable confirmation dialog. Callers use one of three Show methods, each of which
- * fills the title, body and button captions and rebinds the button click listeners to the caller's
- * actions. The panel base lifecycle (OnStart, OnEnter, OnExit) wires up the child controls and
+ * Drives a reusable confirmation dialog. Callers use one of three Show methods, which all hand
+ * their settings to one shared routine that fills the title, body, button captions and hint and
+ * rebinds the button click listeners to the caller's actions. The Show methods differ only in
+ * which OK button is visible, whether the close button shows, whether text is translated and
+ * whether a missing cancel action falls back to HidePanel. The panel base lifecycle (OnStart,
+ * OnEnter, OnExit) wires up the child controls and
  * hides the panel. OnStart must run before any Show call, since it finds the OK button, cancel
  * button and hint label that the Show methods write to. Listeners are replaced on every Show, so
  * only the latest caller's actions fire.
@@ -31,6 +34,9 @@
     private WindowsType _thisWindowsType = WindowsType.NonParentPause;
     //定义该窗口的类型
     public UIPanelType ThisUIPanelType = UIPanelType.ConfirmPanel;
+    //按钮点击与关闭时播放的音效
+    private const string ClickSound = "UI点击3";
+    private const string ExitSound = "ExitButton";
     /// <summary>
     /// Finds the CanvasGroup on first access and caches it for later calls such as OnExit.
     /// </summary>
@@ -64,49 +70,12 @@
     /// <param name="hintText">提示信息 可为空</param>
     public void ShowConfirm(string title, string content, UnityAction okAction, string okText = "确定", string cancleText = "取消", UnityAction cancelAction = null, string hintText = "")
     {        
-        closeButton.SetActive(false);
-        coinSpriteOKButton.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(true);
-        // Body, title and both captions are translated by LanguageManager from Chinese text, so
-        // callers pass Chinese source strings; the default captions are Chinese too.
-        contentText.text = LanguageManager.GetWordByChinese(content);
-        titleText.text = LanguageManager.GetWordByChinese(title);
-        okButton.transform.Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese(okText);
-        cancelButton.transform.Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese(cancleText);
-        // Clearing first keeps earlier callers' OK actions from firing alongside this one; the
-        // listener never hides the panel, so okAction must close it if needed.
-        okButton.onClick.RemoveAllListeners();
-        okButton.onClick.AddListener(() =>
-        {
-            okAction();
-            AudioControler.instance.PlaySound("UI点击3");
-        });
-
-        cancelButton.onClick.RemoveAllListeners();
+        // Body, title, both captions and the hint are translated by LanguageManager from Chinese
+        // text, so callers pass Chinese source strings; the default captions are Chinese too.
         // With no cancel action, cancel falls back to HidePanel, which plays the exit sound
-        // instead of the click sound.
-        if (cancelAction == null)
-        {
-            cancelButton.onClick.AddListener(() => HidePanel());
-        }
-        else
-        {
-            cancelButton.onClick.AddListener(() =>
-            {
-                cancelAction();
-                AudioControler.instance.PlaySound("UI点击3");
-            });
-        }
-        // With the default hint the label is hidden; any other hint is translated and shown.
-        if (hintText == string.Empty)
-        {
-            hint.gameObject.SetActive(false);
-        }
-        else
-        {
-            hint.gameObject.SetActive(true);
-            hint.text = LanguageManager.GetWordByChinese(hintText);
-        }
+        // instead of the click sound. With the default hint the label is hidden.
+        ShowCore(title, content, okAction, cancelAction, okText, cancleText, hintText,
+            useCoinButton: false, showCloseButton: false, translate: true, hideOnMissingCancel: true);
     }
 
 
@@ -119,33 +88,15 @@
     /// <param name="okText">确定按钮文字</param>
     /// <param name="cancleText">取消按钮文字</param>
     /// <param name="cancelAction">取消操作</param>
+    /// <remarks>
+    /// Unlike ShowConfirm, these strings are shown as given, not translated, the close button is
+    /// made visible and the hint hidden. cancelAction has no HidePanel fallback here, so callers
+    /// must supply one.
+    /// </remarks>
     public void ShowLevelUnLockConfirmPanel(string title, string content, UnityAction okAction, UnityAction cancelAction, string okText, string cancleText )
     {
-        coinSpriteOKButton.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(true);
-        hint.gameObject.SetActive(false);
-        closeButton.SetActive(true);
-        // Unlike ShowConfirm, these strings are shown as given, not translated, and the close
-        // button is made visible.
-        contentText.text = content;
-        titleText.text = title;
-        okButton.transform.Find("Text").GetComponent<Text>().text = okText;
-        cancelButton.transform.Find("Text").GetComponent<Text>().text = cancleText;
-        okButton.onClick.RemoveAllListeners();
-        okButton.onClick.AddListener(() =>
-        {
-            okAction();
-            AudioControler.instance.PlaySound("UI点击3");
-        });
-
-        cancelButton.onClick.RemoveAllListeners();
-        
-        // cancelAction has no HidePanel fallback here, so callers must supply one.
-        cancelButton.onClick.AddListener(() =>
-        {
-                cancelAction();
-                AudioControler.instance.PlaySound("UI点击3");
-        });       
+        ShowCore(title, content, okAction, cancelAction, okText, cancleText, string.Empty,
+            useCoinButton: false, showCloseButton: true, translate: false, hideOnMissingCancel: false);
     }
 
 
@@ -158,32 +109,79 @@
     /// <param name="okText">确定按钮文字</param>
     /// <param name="cancleText">取消按钮文字</param>
     /// <param name="cancelAction">取消操作</param>
+    /// <remarks>
+    /// Mirrors ShowLevelUnLockConfirmPanel but binds the OK action to the coin button and hides
+    /// the plain OK button.
+    /// </remarks>
     public void ShowLevelUnLockCoinConfirmPanel(string title, string content, UnityAction okAction, UnityAction cancelAction, string okText, string cancleText)
     {
-        // Mirrors the previous method but binds the OK action to the coin button and hides the
-        // plain OK button.
-        coinSpriteOKButton.gameObject.SetActive(true);
-        okButton.gameObject.SetActive(false);
-        hint.gameObject.SetActive(false);
-        closeButton.SetActive(true);
-        contentText.text = content;
-        titleText.text = title;
-        coinSpriteOKButton.transform.Find("Text").GetComponent<Text>().text = okText;
-        cancelButton.transform.Find("Text").GetComponent<Text>().text = cancleText;
-        coinSpriteOKButton.onClick.RemoveAllListeners();
-        coinSpriteOKButton.onClick.AddListener(() =>
-        {
-            okAction();
-            AudioControler.instance.PlaySound("UI点击3");
-        });
+        ShowCore(title, content, okAction, cancelAction, okText, cancleText, string.Empty,
+            useCoinButton: true, showCloseButton: true, translate: false, hideOnMissingCancel: false);
+    }
+
+    /// <summary>
+    /// Shared body of the three Show methods. Shows exactly one OK button, sets the close button
+    /// and hint, fills the texts and replaces the OK and cancel listeners so only this caller's
+    /// actions fire. The OK listener never hides the panel, so okAction must close it if needed.
+    /// </summary>
+    private void ShowCore(string title, string content, UnityAction okAction, UnityAction cancelAction, string okText, string cancleText, string hintText, bool useCoinButton, bool showCloseButton, bool translate, bool hideOnMissingCancel)
+    {
+        Button activeOKButton = useCoinButton ? coinSpriteOKButton : okButton;
+        coinSpriteOKButton.gameObject.SetActive(useCoinButton);
+        okButton.gameObject.SetActive(!useCoinButton);
+        closeButton.SetActive(showCloseButton);
+
+        contentText.text = Localize(content, translate);
+        titleText.text = Localize(title, translate);
+        SetCaption(activeOKButton, Localize(okText, translate));
+        SetCaption(cancelButton, Localize(cancleText, translate));
+
+        // Clearing first keeps earlier callers' actions from firing alongside this one.
+        activeOKButton.onClick.RemoveAllListeners();
+        activeOKButton.onClick.AddListener(WithClickSound(okAction));
 
         cancelButton.onClick.RemoveAllListeners();
-
-        cancelButton.onClick.AddListener(() =>
-        {
-            cancelAction();
-            AudioControler.instance.PlaySound("UI点击3");
-        });
+        if (cancelAction == null && hideOnMissingCancel)
+        {
+            cancelButton.onClick.AddListener(() => HidePanel());
+        }
+        else
+        {
+            cancelButton.onClick.AddListener(WithClickSound(cancelAction));
+        }
+
+        // An empty hint hides the label; any other hint is shown, translated when requested.
+        if (hintText == string.Empty)
+        {
+            hint.gameObject.SetActive(false);
+        }
+        else
+        {
+            hint.gameObject.SetActive(true);
+            hint.text = Localize(hintText, translate);
+        }
+    }
+
+    /// <summary>
+    /// Wraps an action so the click sound plays after it runs.
+    /// </summary>
+    private UnityAction WithClickSound(UnityAction action)
+    {
+        return () =>
+        {
+            action();
+            AudioControler.instance.PlaySound(ClickSound);
+        };
+    }
+
+    private static string Localize(string text, bool translate)
+    {
+        return translate ? LanguageManager.GetWordByChinese(text) : text;
+    }
+
+    private static void SetCaption(Button button, string caption)
+    {
+        button.transform.Find("Text").GetComponent<Text>().text = caption;
     }
 
     public override void OnStart()
@@ -227,7 +225,7 @@
 
     public override void HidePanel()
     {
-        AudioControler.instance.PlaySound("ExitButton");
+        AudioControler.instance.PlaySound(ExitSound);
         // Asks the UI manager to close the panel registered under ThisUIPanelType.
         UIManager.Instance.HidePanel(ThisUIPanelType, null);
     }
